A toast view model only works properly if its window is assigned exactly once. Giving it a second window leaves it listening to the first, and Close then cleans up only the latest one, so the abandoned window keeps the view model alive. A window that is already laid out, or already under the mouse, is not noticed until something changes. Make the window safe to replace or clear, with height and mouse-over state correct from the moment of assignment, and expose the current state as a readable IsMouseOver. Closing a toast must stay silent.

The Window setter stores the new value and then hooks two dependency property descriptors onto it, one for IsMouseOver and one for ActualHeight. It never unhooks from the window that was there before. The comment above the setter admits this and asks callers to assign once per toast. That makes correctness depend on a rule nothing enforces, and the price of breaking it is a leak plus wrong readings.

The leak follows from how the descriptor hook works: as the present comment says, it keeps a strong reference to the view model until Close removes it. Close passes the _window field to RemoveValueChanged, so it only reaches the latest window. Any earlier window stays registered with this view model's handlers for good.

The wrong readings are subtler. Both handlers ignore their sender and read from _window. When the old window changes size, OnActualHeightChanged runs and copies the height of the new window. When the pointer enters the old window, OnIsMouseOverChanged raises an event carrying the new window's IsMouseOver. So a stale window does not report its own state, but it does cause events that say nothing new.

There is a second gap, present even with a single assignment. The hooks only report changes. If a window already has a height when it is assigned, ToastHeight stays at its default of 0 until the next resize. If the pointer already rests on it, the first thing a listener hears is false when the pointer leaves, with no true before it. Moving a toast between windows makes this ordinary rather than rare, because the second window may well be laid out already.

Take window A with height 80 and the pointer over it, then assign window B with height 120 and no pointer. Under the present lines, with A's changes seen by the handlers, ToastHeight is 80 and listeners have heard true. After B is assigned, ToastHeight is still 80 and no event is raised. If A then grows to 90, the handler fires and sets ToastHeight to 120, the right number for the wrong reason. With the new lines, assigning B gives 120 at once, raises IsMouseOverChanged once with false, and nothing A does afterwards has any effect.

I want one place that attaches and one that detaches, with a separate _trackedWindow field saying where the handlers sit. Reusing _window for this is tempting, but after Close the two differ: Window still holds its value while no handlers are attached. Assigning the same window again after Close attaches handlers today, and an early return on an equal _window would break that. Detaching from _trackedWindow and attaching to the given value covers first use, replacement, repetition and reuse after Close by the same path. Assigning the same window twice also leaves one set of handlers where today it leaves two.

For the mouse state I need to remember what was last reported, otherwise I cannot tell whether a new window means a change. A bindable IsMouseOver with a private setter holds that value and raises IsMouseOverChanged only when it flips. Making it readable matters because reading the state at assignment can raise the event before a late subscriber has hooked up, and that subscriber then needs a way to ask. It also raises a property change notification under its own name, which bindings can use.

The alternative of always raising the event on assignment is simpler, but it would send a redundant false for every ordinary toast whose pointer is elsewhere. Comparing with the last value keeps that case quiet. For a single window that starts without the pointer, the sequence of true and false stays what it is now, because the descriptor reports changes and each change flips the stored value.

Height needs one exception. A window that has not been laid out reports an ActualHeight of 0, and copying that on assignment would wipe a useful height while the toast moves. So I take the height at assignment only when it is above 0 and otherwise wait for the handler. The handler itself keeps copying whatever the window reports, including 0, as it does today.

Clearing the window becomes a proper state. At present a null goes into the field and then into AddValueChanged, which probably throws. With the new lines null means no window: the handlers come off the old one, IsMouseOver falls to false with an event if it was true, and the last height stays, since there is no better measurement. Close before any window was assigned likewise becomes harmless, because there is nothing tracked to detach.

Close deserves care. A toast is often dismissed by clicking it, so the pointer is likely over it at that moment. Today Close raises nothing, and a listener that runs a timer off this event probably would not welcome a sudden false from a toast that is going away. I therefore make Close only detach and leave IsMouseOver at its last value. If another window is assigned later, the comparison starts from that value, so listeners still get a consistent sequence.

The descriptors are looked up with the same arguments for adding and for removing, so I hold each in a static readonly field. That guarantees both sides use the same pair and keeps attach and detach short. TextToastViewModel derives from this class, and its constructor contract and the existing members are untouched; I still have to check that neither it nor its view already uses the name IsMouseOver for something else.

Tests should use real window elements on an STA thread, since the descriptors work on dependency objects. They should pin that after moving from A to B a resize of A leaves ToastHeight alone, that B's height is taken at once when above 0 and ignored when 0, and that the move raises exactly one false if A had the pointer and none if it did not. They should also cover assigning the same window twice, clearing to null, reassigning after Close, and Close under the pointer raising no event.

@@ -15,6 +15,12 @@
     /// </summary>
     public abstract class MessageViewModel : ViewModelBase, IMessageViewModel
     {
+        private static readonly DependencyPropertyDescriptor IsMouseOverDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement));
+
+        private static readonly DependencyPropertyDescriptor ActualHeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
+
         private double _toastHeight;
         /// <summary>
         /// Default width 300; the height follows the window's ActualHeight once Window is set.
@@ -23,9 +29,15 @@
         private double _toastTop;
         private double _toastLeft;
         private IToastWindow _window;
+        /// <summary>
+        /// The window the handlers currently sit on; null while there is none and after Close.
+        /// </summary>
+        private IToastWindow _trackedWindow;
+        private bool _isMouseOver;
 
         /// <summary>
-        /// Used to tell when the toast has mouse over or not
+        /// Used to tell when the toast has mouse over or not. Raised once per change of
+        /// IsMouseOver, also when the change comes from assigning another Window.
         /// </summary>
         public event EventHandler<EventArgs<bool>> IsMouseOverChanged;
 
@@ -64,27 +76,36 @@
         }
 
         /// <summary>
+        /// Whether the mouse is over the toast, as last read from its window
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get => _isMouseOver;
+            private set
+            {
+                if (_isMouseOver == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isMouseOver, value);
+                IsMouseOverChanged?.Invoke(this, new EventArgs<bool>(value));
+            }
+        }
+
+        /// <summary>
         /// The View this ViewModel provides content to
         /// </summary>
         public IToastWindow Window
         {
             get => _window;
-            // Each assignment adds handlers without removing those on the previous window, so set
-            // this once per toast. Close detaches only from the current window.
+            // May be assigned again to move the toast to another window, or set to null to leave it
+            // without one. The handlers only ever sit on the latest window.
             set
             {
+                DetachFromWindow();
                 SetProperty(ref _window, value);
-
-                // Plain CLR events do not exist for these dependency properties, so the descriptor
-                // hook is used; it keeps a strong reference to this view model until Close removes
-                // it.
-                DependencyPropertyDescriptor
-                    .FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement))
-                    .AddValueChanged(_window, OnIsMouseOverChanged);
-
-                DependencyPropertyDescriptor
-                    .FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                    .AddValueChanged(_window, OnActualHeightChanged);
+                AttachToWindow(value);
             }
         }
 
@@ -114,12 +135,51 @@
 
         private void OnIsMouseOverChanged(object sender, EventArgs e)
         {
-            IsMouseOverChanged?.Invoke(this, new EventArgs<bool>(_window.IsMouseOver));
+            IsMouseOver = _trackedWindow.IsMouseOver;
         }
 
         private void OnActualHeightChanged(object sender, EventArgs e)
         {
-            ToastHeight = _window.ActualHeight;
+            ToastHeight = _trackedWindow.ActualHeight;
+        }
+
+        /// <summary>
+        /// Follows the given window and takes over the state it already has. Without a window the
+        /// mouse cannot be over the toast; the last height is kept.
+        /// </summary>
+        private void AttachToWindow(IToastWindow window)
+        {
+            if (window == null)
+            {
+                IsMouseOver = false;
+                return;
+            }
+
+            // Plain CLR events do not exist for these dependency properties, so the descriptor
+            // hook is used; it keeps a strong reference to this view model until it is removed.
+            IsMouseOverDescriptor.AddValueChanged(window, OnIsMouseOverChanged);
+            ActualHeightDescriptor.AddValueChanged(window, OnActualHeightChanged);
+            _trackedWindow = window;
+
+            // A window that is not laid out yet reports 0; its height arrives through the handler.
+            if (window.ActualHeight > 0)
+            {
+                ToastHeight = window.ActualHeight;
+            }
+
+            IsMouseOver = window.IsMouseOver;
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_trackedWindow == null)
+            {
+                return;
+            }
+
+            IsMouseOverDescriptor.RemoveValueChanged(_trackedWindow, OnIsMouseOverChanged);
+            ActualHeightDescriptor.RemoveValueChanged(_trackedWindow, OnActualHeightChanged);
+            _trackedWindow = null;
         }
 
         /// <summary>
@@ -127,13 +187,8 @@
         /// </summary>
         public void Close()
         {
-            DependencyPropertyDescriptor
-                .FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement))
-                .RemoveValueChanged(_window, OnIsMouseOverChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                .RemoveValueChanged(_window, OnActualHeightChanged);
+            // IsMouseOver keeps its last value, so closing under the pointer raises no event.
+            DetachFromWindow();
         }
     }
 }
